ConnectionMta64 never gets a native connection behind it, so its operations fail on first use, and native status reports never reach state-change subscribers. A freshly constructed adapter should be usable, or fail at construction if the native connection cannot be created. Subscribers should receive native status changes, and the adapter should listen to the native side only while it has subscribers.

Order matters too. If a handler causes another state, later handlers currently see the newer state before the older one. Every handler should see states in the order raised, even if raising then returns before delivery or a handler throws.

The first thing I notice is the field Connection. It is internal and readonly, it has no initializer, and the class has no constructor that fills it. A readonly field that nobody assigns is null for the life of the object, so every member that goes through Connection throws a NullReferenceException. The factory builds this adapter with a plain new ConnectionMta64(), and BlMessage casts to it to reach the native object, so a parameterless constructor that creates a CP2ConnectionClass is what both need.

The second gap is in notification. OnStatusChanged takes a CP2Connection and a TConnectionStatus, which is the shape of a native event handler, and it forwards to RaiseStatusChanged. Nothing attaches it to anything, though. A subscriber can register and still hear only what some other code passes to RaiseStatusChanged by hand. Creating the native object without also listening to it would leave half of the adapter idle.

I attach OnStatusChanged to the native ConnectionStatusChanged event. Its arguments are probably exactly the ones OnStatusChanged already takes, but the name and the delegate signature have to be checked against the interop assembly when this is built. The alternative is to poll Connection.Status after each operation and compare it with the last value. That would miss changes that come and go between two calls, and it would leave the existing handler with no purpose, so I prefer the event.

The question is when to attach. Doing it in the constructor is shortest, but an attached COM event sink is held by the native side, the sink holds the delegate, the delegate holds the adapter, and the adapter holds the native connection. That ring probably keeps both alive for good, even for a connection nobody watches. So I attach when the subscriber delegate becomes non-null and detach when it returns to null. Callers that remove their handlers then break the ring without a further call.

That choice decides what happens to the two compare-and-swap loops. They are correct for changing a single field, but now two things must move together: the delegate and the native attachment. With a lone CompareExchange, one thread could remove the last handler while another adds a first one, and the attach and detach could run in the wrong order, leaving a subscriber with no native event. A lock around both steps is the simple answer, and inside it the combine and remove become ordinary += and -= on the field. An unknown handler still leaves the delegate as it was, and removing the last one still leaves null.

I keep a separate flag, _isNativeAttached, instead of inferring attachment from the previous delegate value. If attaching throws, the handler is already in the delegate but the flag stays false, so the next add or remove tries again. Inferring from a null previous value would treat the second subscriber as proof that the event is attached, and the adapter would stay silent from then on. Adding a null handler to an empty delegate leaves it null, so nothing is attached in that case.

The third problem is ordering, and the present RaiseStatusChanged shows it. It invokes the multicast delegate directly, so a raise from inside a handler runs to completion before the outer invocation reaches its remaining handlers. Once the native event is attached this becomes much more likely, because a handler that reacts to one state by calling back into the connection can probably trigger the next report on the same stack.

Take two handlers, A then B, and let A respond to state 1 by causing state 2. Under the present lines, raising 1 calls A with 1, the nested raise calls A with 2 and B with 2, and only then does the outer call give B its 1. B ends up believing the connection is in state 1 when the latest state is 2. Under the new lines the nested raise puts 2 in a queue and returns, B receives 1, and then A and B both receive 2. Both finish on the right value.

The same queue deals with concurrent raises. If one thread is delivering 1 when another raises 2, the second thread enqueues 2 and leaves, and the first picks it up on its next turn. I considered holding a lock for the whole delivery instead. Since a monitor is reentrant, that would not fix the nested case at all, and it would run subscriber code under a lock, which invites deadlocks. The queue lock covers only the enqueue, the dequeue and the _isDelivering flag.

The queue lock is deliberately not the subscription lock. Attaching and detaching are calls into native code, and detaching could wait for a callback in progress on another thread. If that callback needed the same lock in order to enqueue, the two would block each other. With separate locks, delivery never takes the subscription lock, and a handler may unsubscribe itself during a callback. Because delivery reads _statusChanged without that lock, I mark the field volatile so that a recent subscription is seen.

There is a visible consequence for callers of RaiseStatusChanged: it can now return before its state has reached the handlers, when a delivery is already under way. With no delivery in progress it still calls the handlers before returning. The delegate is read for each state as it is delivered, so a handler added while a state waits in the queue receives that state, and one removed in the meantime does not. The comment about subscriptions taking effect on the next raise has to be restated in those terms.

Exceptions need care, because a flag left set would silence the adapter permanently. Today an exception from a handler probably passes through SafeInvoke to the raiser, and I keep that. When an invocation throws, I deliver whatever is still queued and then rethrow. If A raises 2 and then throws on 1, B does not get 1, just as a multicast call stops today, but 2 still goes out and the flag is cleared when the queue is empty. The exception surfaces on the thread doing the delivery, which with concurrent raises need not be the one that raised the failing state.

GetState continues to read the live native status through the same numeric cast. It can therefore be ahead of the state a handler is being given, since a newer one may be waiting. That is right for a getter, but a handler author could trip over it, so I record it beside the cast. Construction changes too: if the native class cannot be created, for example because it is not registered on the machine, the failure now comes from new ConnectionMta64() and not from the first operation.

A test can pin the ordering down through RaiseStatusChanged alone, although constructing the adapter needs the native component installed. It should check the nested A and B sequence above, that a throwing handler does not hold up a state already queued, and that a later raise still arrives after the exception. With a live connection it should also check that a native change reaches a subscriber, that nothing arrives after the last handler is removed, and that subscribing again restores delivery.

@@ -2,10 +2,11 @@
  * Adapts the 64-bit gateway's CP2ConnectionClass to IGatewayConnection, passing each getter,
  * setter and action to the wrapped Connection field. BlMessage casts connections to this type to
  * reach that native object when sending. State-change subscribers share one multicast delegate,
- * which is changed through lock-free compare-and-swap loops and raised by RaiseStatusChanged.
+ * which is changed under a lock. The native status event is attached only while that delegate has
+ * handlers, and RaiseStatusChanged delivers states one at a time, in the order they are raised.
  */
 using System;
-using System.Threading;
+using System.Collections.Generic;
 
 using Ecng.Common;
 
@@ -18,7 +19,20 @@
 	/// </summary>
 	internal readonly CP2ConnectionClass Connection;
 
-	private Action<IGatewayConnection, ConnectionStates> _statusChanged;
+	// Guards changes to _statusChanged and _isNativeAttached. Delivery never takes it, so a native
+	// callback cannot block against a thread that is attaching or detaching the event.
+	private readonly object _subscriptionSync = new object();
+	private volatile Action<IGatewayConnection, ConnectionStates> _statusChanged;
+	private bool _isNativeAttached;
+
+	// The queue is also the lock for itself and _isDelivering.
+	private readonly Queue<ConnectionStates> _pendingStates = new Queue<ConnectionStates>();
+	private bool _isDelivering;
+
+	public ConnectionMta64()
+	{
+		Connection = new CP2ConnectionClass();
+	}
 
 	public void Reconnect()
 	{
@@ -56,7 +70,8 @@
 	public ConnectionStates GetState()
 	{
 		// A plain numeric cast, so the native status enumeration and ConnectionStates must stay
-		// aligned value for value.
+		// aligned value for value. This is the live status, so inside a state-change handler it can
+		// already be ahead of the state that the handler was given.
 		return (ConnectionStates)Connection.Status;
 	}
 
@@ -112,46 +127,92 @@
 
 	public void AddStateChangedHandler(Action<IGatewayConnection, ConnectionStates> value)
 	{
-		Action<IGatewayConnection, ConnectionStates> prev;
-		var cur = _statusChanged;
-
-		// Builds the new delegate from a snapshot and installs it only if the field still holds
-		// that snapshot. If another thread won the race, the loop retries, so no subscription is
-		// dropped.
-		do
-		{
-			prev = cur;
-			var comb = (Action<IGatewayConnection, ConnectionStates>)Delegate.Combine(prev, value);
-			cur = Interlocked.CompareExchange(ref _statusChanged, comb, prev);
-		}
-		while (cur != prev);
+		lock (_subscriptionSync)
+		{
+			_statusChanged += value;
+			UpdateNativeSubscription();
+		}
 	}
 
 	public void RemoveStateChangedHandler(Action<IGatewayConnection, ConnectionStates> value)
 	{
-		Action<IGatewayConnection, ConnectionStates> prev;
-		var cur = _statusChanged;
-
-		// Mirrors the add loop. An unknown handler leaves the delegate as it was, and removing the
-		// final handler leaves the field null.
-		do
-		{
-			prev = cur;
-			var comb = (Action<IGatewayConnection, ConnectionStates>)Delegate.Remove(prev, value);
-			cur = Interlocked.CompareExchange(ref _statusChanged, comb, prev);
-		}
-		while (cur != prev);
+		// An unknown handler leaves the delegate as it was, and removing the final handler leaves
+		// the field null.
+		lock (_subscriptionSync)
+		{
+			_statusChanged -= value;
+			UpdateNativeSubscription();
+		}
 	}
 
 	public void RaiseStatusChanged(ConnectionStates state)
 	{
-		// Passes the delegate as it is at this moment; subscriptions made during the call take
-		// effect on the next raise.
-		DelegateHelper.SafeInvoke(_statusChanged, this, state);
+		lock (_pendingStates)
+		{
+			_pendingStates.Enqueue(state);
+
+			// The delivery in progress, on another thread or further up this stack, picks the
+			// state up once every handler has seen the earlier ones.
+			if (_isDelivering)
+				return;
+
+			_isDelivering = true;
+		}
+
+		DeliverPendingStates();
+	}
+
+	private void DeliverPendingStates()
+	{
+		while (true)
+		{
+			ConnectionStates state;
+
+			lock (_pendingStates)
+			{
+				if (_pendingStates.Count == 0)
+				{
+					_isDelivering = false;
+					return;
+				}
+
+				state = _pendingStates.Dequeue();
+			}
+
+			try
+			{
+				// Reads the delegate anew for each state; subscriptions made during the call take
+				// effect on the next state delivered.
+				DelegateHelper.SafeInvoke(_statusChanged, this, state);
+			}
+			catch
+			{
+				// A failing handler must not hold back the states queued behind this one.
+				DeliverPendingStates();
+				throw;
+			}
+		}
 	}
 
 	private void OnStatusChanged(CP2Connection sender, TConnectionStatus status)
 	{
 		RaiseStatusChanged((ConnectionStates)status);
 	}
+
+	private void UpdateNativeSubscription()
+	{
+		// Called under _subscriptionSync. While attached, the native connection holds a reference
+		// back to this adapter, so the event stays attached only as long as there are handlers.
+		var isNeeded = _statusChanged != null;
+
+		if (isNeeded == _isNativeAttached)
+			return;
+
+		if (isNeeded)
+			Connection.ConnectionStatusChanged += OnStatusChanged;
+		else
+			Connection.ConnectionStatusChanged -= OnStatusChanged;
+
+		_isNativeAttached = isNeeded;
+	}
 }
